The pause screen repeats itself in several places. The restart and home buttons each carry their own copy of the save, clear-achievements and clear-maintained-data sequence. The music and SFX toggles redraw their buttons with the same calls the language-change refresh uses. The four child lookups in Awake each spell out the same find-then-get-component chain. A change to the order of leaving a level, or to how a sound button is redrawn, has to be made in two places and can drift. Each of these should be written once, with no change in what the buttons do or in what order they do it.

Today the restart listener does four things in a row: it saves the in-game data, restarts the game, clears completed achievements, and clears maintained level data. It first calls RetryChapterBtnClicked, but only when GameDataManager exists. The home listener does the same four steps, except the second is GotoLevel("main_runtime") and there is no GameDataManager call. The only real difference between the two sequences is the level change in the middle. A comment explains why saving comes first, but it sits only on the restart copy, even though the home copy depends on the same ordering.

I want one private method that saves, runs a level change passed in as a delegate, and then does both clears. UnityAction fits because UnityEngine.Events is already imported for the button events, so no new using is needed. Restart keeps its guarded RetryChapterBtnClicked call before the shared sequence, so the retry hook still fires before the save. The ordering comment moves onto the shared method, where it now covers both buttons. I considered a bool parameter that picks between RestartGame and GotoLevel. A delegate keeps the helper ignorant of which scene is the home scene and keeps the "main_runtime" literal next to the home button, where it is now.

The sound buttons have the same kind of repetition. The music listener flips MusicOn and then calls SetMusicBtn with MusicBtnImage, musicText and the value it reads back. SetMusicBtnBySMOption makes that same SetMusicBtn call, and it makes the matching SetSFXBtn call that the SFX listener also contains. I could have each toggle call SetMusicBtnBySMOption directly, but that would redraw the other button as well on every click, which is a behaviour change even if it is probably harmless. I would rather split the redraw into one method per button. SetMusicBtnBySMOption then calls both, music first and SFX second as it does now, and each toggle calls only its own. SetMusicBtnBySMOption keeps its name because OnEnable and OnDisable use it to subscribe to and unsubscribe from LanguageManager.LanguageChanged, and a rename would ripple into both.

The Awake lookups are the third spot. Each of the four lines runs transform.Find with a child name and then GetComponent for either Image or TextMeshProUGUI. A small static generic helper constrained to Component takes the parent GameObject and the child name and returns the component. The comment about names having to match exactly belongs on that helper, because it describes the chain the helper now contains. The helper adds no null check. A missing child still fails exactly as it does now, so a mismatch with the scene builder does not get hidden.

Callers are not affected. The scene setup code assigns the public fields coinText, jewelText, keyText, musicBtn, sfxBtn, RestartBtn, HomeBtn and ResumeBtn, and every one of them keeps its name and type. That setup creates the switches with child labels "Music Btn Text" and "SFX Btn Text". The new lookups pass exactly those strings, together with "Image", so the same children are found.

As an example, take a click on home while paused. Today that runs SaveIngameData, then GotoLevel("main_runtime"), then ClearCompletedAchievements, then ClearMaintainedData. With the shared method, the home listener passes a lambda that calls GotoLevel("main_runtime"). The shared method runs SaveIngameData, invokes the lambda, and then does both clears, so the four calls happen in the same order. For a restart when GameDataManager exists, RetryChapterBtnClicked runs first, then SaveIngameData, RestartGame and the two clears, again in today's order. Take a music click with MusicOn true: SetMusicOn(false, false, false) runs, and the redraw then reads MusicOn back as false and passes it to SetMusicBtn, the same as before.

One edge case is that the lambda passed for the level change does its Singleton lookup when the button is clicked, not in Awake. That matches today, where the Singleton lookup also happens at click time, so a LevelManager that appears after Awake is still picked up. The SFX listener body is also indented more deeply than the rest of the file. Because I am rewriting those lines anyway, they move to the file's usual depth.

A test should click restart and home against fake managers and record the call order. It should check that RetryChapterBtnClicked happens only on restart, only when GameDataManager exists, and before the save. It should also toggle music and SFX and assert that each toggle redraws only its own button with the state read back afterwards, and that a language change still redraws both.

@@ -42,13 +42,11 @@
         base.Awake();
 
         // Music, SFX Btn 초기화
-        MusicBtnImage = musicBtn.transform.Find("Image").GetComponent<Image>();
-        // Child names must match exactly, because Find returns null for a missing child and the
-        // GetComponent call on it would then fail.
-        musicText = musicBtn.transform.Find("Music Btn Text").GetComponent<TextMeshProUGUI>();
+        MusicBtnImage = FindChildComponent<Image>(musicBtn, "Image");
+        musicText = FindChildComponent<TextMeshProUGUI>(musicBtn, "Music Btn Text");
 
-        SFXBtnImage = sfxBtn.transform.Find("Image").GetComponent<Image>();
-        sfxText = sfxBtn.transform.Find("SFX Btn Text").GetComponent<TextMeshProUGUI>();
+        SFXBtnImage = FindChildComponent<Image>(sfxBtn, "Image");
+        sfxText = FindChildComponent<TextMeshProUGUI>(sfxBtn, "SFX Btn Text");
 
         // Restart Btn
         RestartBtn.gameObject.SetActive(true);
@@ -61,23 +59,13 @@
                 Singleton<GameDataManager>.Instance.RetryChapterBtnClicked();
             }
 
-            // Saving comes before the restart so the current totals are written before the level
-            // resets.
-            dataManager.SaveIngameData();
-            Singleton<LevelManager>.Instance.RestartGame();
-
-            Singleton<AchievementManager>.Instance.ClearCompletedAchievements();
-            Singleton<LevelManager>.Instance.ClearMaintainedData();
+            LeaveLevel(() => Singleton<LevelManager>.Instance.RestartGame());
         });
 
         // Home Btn
         HomeBtn.onClick.AddListener(() =>
         {
-            dataManager.SaveIngameData();
-            Singleton<LevelManager>.Instance.GotoLevel("main_runtime");
-
-            Singleton<AchievementManager>.Instance.ClearCompletedAchievements();
-            Singleton<LevelManager>.Instance.ClearMaintainedData();
+            LeaveLevel(() => Singleton<LevelManager>.Instance.GotoLevel("main_runtime"));
         });
 
         // Resume Btn
@@ -94,15 +82,15 @@
             // Flips the current MusicOn value, then redraws the button from the value read back
             // afterwards.
             Singleton<SoundManager>.Instance.SetMusicOn(!Singleton<SoundManager>.Instance.MusicOn, false, false);
-            Singleton<SoundManager>.Instance.SetMusicBtn(MusicBtnImage, musicText, Singleton<SoundManager>.Instance.MusicOn);
+            RefreshMusicBtn();
         });
 
         // SFX Btn
         sfxButton = sfxBtn.GetComponent<Button>();
         sfxButton.onClick.AddListener(() =>
         {
-                Singleton<SoundManager>.Instance.SetSFXOn(!Singleton<SoundManager>.Instance.SfxOn);
-                Singleton<SoundManager>.Instance.SetSFXBtn(SFXBtnImage, sfxText, Singleton<SoundManager>.Instance.SfxOn);
+            Singleton<SoundManager>.Instance.SetSFXOn(!Singleton<SoundManager>.Instance.SfxOn);
+            RefreshSFXBtn();
         });
     }
 
@@ -139,7 +127,39 @@
     /// </summary>
     private void SetMusicBtnBySMOption()
     {
+        RefreshMusicBtn();
+        RefreshSFXBtn();
+    }
+
+    private void RefreshMusicBtn()
+    {
         Singleton<SoundManager>.Instance.SetMusicBtn(MusicBtnImage, musicText, Singleton<SoundManager>.Instance.MusicOn);
+    }
+
+    private void RefreshSFXBtn()
+    {
         Singleton<SoundManager>.Instance.SetSFXBtn(SFXBtnImage, sfxText, Singleton<SoundManager>.Instance.SfxOn);
     }
+
+    /// <summary>
+    /// Saves in-game data, runs the given level change, then clears completed achievements and
+    /// maintained level data. Shared by the restart and home buttons.
+    /// </summary>
+    private void LeaveLevel(UnityAction changeLevel)
+    {
+        // Saving comes before the level change so the current totals are written before the level
+        // resets.
+        dataManager.SaveIngameData();
+        changeLevel();
+
+        Singleton<AchievementManager>.Instance.ClearCompletedAchievements();
+        Singleton<LevelManager>.Instance.ClearMaintainedData();
+    }
+
+    // Child names must match exactly, because Find returns null for a missing child and the
+    // GetComponent call on it would then fail.
+    private static T FindChildComponent<T>(GameObject parent, string childName) where T : Component
+    {
+        return parent.transform.Find(childName).GetComponent<T>();
+    }
 }
